The spawner's enemy placement is written out twelve times, once for each prefab. Mode 1, LR and RR each repeat the same four-way split of the roll, the same four margins and the same instantiate-and-scale steps. The power-up placement repeats them a thirteenth time. Changing the odds, a margin or the scaling today means editing three or four copies that can silently drift apart. I want spawning rewritten so that the odds, the margins and the placement steps each live in one place. Behaviour must stay exactly as it is: the same prefabs, odds, x ranges, scales and random draw order.

Right now spawnEnemy draws randomDis from 1 to 29 and then increments levelUp and powerUp. It draws rotation as 1 or 2 and then branches three ways: mode 1, mode other with rotation above 1, and mode other with rotation 1. Each branch contains the same ladder of randomDis tests at 10, 18 and 27. Each rung sets x1 and x2 from the camera width minus a margin times scaleMulti, builds spawnPoint from Random.Range(x1,x2) and the spawner's y, instantiates one prefab, and sets its localScale to scaleMulti on x and y. The only thing that differs between the twelve rungs is the prefab. The margins 0.484, 0.974, 1.434 and 1.924 are typed six times each. The power-up branch in addEnemy does the same steps with a margin of 0.334 and half the scale.

The cause is that placement has no home of its own, so every new prefab family copied the whole ladder. The danger is concrete. Retuning type 103's margin means changing six literals across three branches. Missing one would make LR enemies of that type spawn in a different range than RR or plain ones, and nothing would flag it.

I split the work along the three things that actually vary. The first is placement. A single method takes a prefab, a margin and a scale, sets x1, x2 and spawnPoint exactly as each rung does now, instantiates, and applies the scale. It writes the static x1, x2 and spawnPoint rather than locals because they are public statics and other code may read them after a spawn. This keeps them holding the values of the last placement, as they do today. The arithmetic is the same expression: margin times scaleMulti, with margin passed as the same float literal. The bounds therefore come out bit-for-bit equal.

The second is the type roll. A small static method maps randomDis onto an index from 0 to 3 with the same thresholds: 10 and below, 18 and below, 27 and below, and the rest. That keeps the split of 10, 8, 9 and 2 values in one spot. I make it public and static so a play test can check the mapping without spawning anything.

The third is the margin table. The four margins go into one static readonly array indexed by that type. The comment that used to sit in the mode 1 branch, about wider types getting larger margins and type 101's range at scaleMulti 1, moves onto the table, where it is still true. The power-up keeps its own 0.334 margin in its single call, since it is not an enemy type and sharing the table would only confuse the index.

With those in place, spawnEnemy only has to pick which family of four prefabs applies and index it. I build a four-element array from the serialized fields at the moment of the spawn rather than caching arrays in Start. A setup routine elsewhere in the program assigns enemy prefabs by field name through reflection on a live spawner. If that happens after Start, a cached array would keep the old references, while reading the fields on each call always sees the current ones. The allocation is four references once every second or two, which does not matter. A switch over the prefab inside the placement helper is the other shape the code suggests, but it would still spell out twelve cases. The array keeps the family choice to three lines.

The branch on mode and rotation keeps its exact meaning. Mode 1 uses the plain prefabs whatever rotation rolled. Otherwise, rotation above 1 gives LR and rotation 1 gives RR. I fold the comment about rotation into the mode comment above the branch, since the separate else block it described no longer exists.

Random draw order matters, because a seeded test or a replay would drift if it changed. Today the order is randomDis, then rotation, then one Random.Range(x1,x2) inside whichever rung runs. After the rewrite it is the same three draws in the same order. The placement helper performs the only float draw, and enemyType draws nothing. The power-up path draws once for x, as before.

rotation is still assigned before anything is instantiated. Enemy copies Spawner.rotation into its fixedRotation, probably in its own startup code, so each new enemy sees the value rolled for it, as before. levelUp and powerUp still increment before placement. The power-up cycle in addEnemy, a reset at 6 and an enemy in its place when bullets are full, does not change. Only the five placement lines inside it collapse into one call, and the comment about half of scaleMulti stays beside that call.

Take randomDis 15 in mode 2 with rotation 1, at a camera width of 3.191279, which makes scaleMulti exactly 1. The present code falls through the rotation test into the RR ladder. It fails the first rung and takes the second, so x1 is -2.217279, x2 is 2.217279, and enemy102RR spawns at scale 1. Under the new lines enemyType(15) returns 1, the family is the RR array, index 1 is enemy102RR, and enemyMargins[1] is 0.974f. That gives the same bounds and the same prefab.

Now take randomDis 29 in mode 1. Today it reaches the final else of the plain ladder with margin 1.924, so x lies between -1.267279 and 1.267279 and enemy104 appears. enemyType(29) returns 3, which selects enemy104 and 1.924f from the table, with identical bounds. On the power-up turn with bullets below maxBullets, the x range stays about -2.857 to 2.857 and the scale stays 0.5 at that width.

An unassigned prefab field behaves as before. Instantiate receives null and throws at the same point it would have. I am not adding guards, because that would change behaviour and is not what this rework is about. A randomDis outside 1 to 29 cannot arise from Random.Range(1,30). The final return 3 mirrors the old final else, so even a value above 29 lands on type 104 just as it did.

The randomDis comment in spawnEnemy says that four branches below cover 10, 8, 9 and 2 values. After the rewrite those branches live in enemyType, so I reword the comment to point there. The doc comment on x1 says both bounds are recomputed for each object from its margin, and the file header describes spawnEnemy as creating one enemy chosen from mode and rolls. Both stay accurate and need no change.

A play test should pin enemyType at its boundaries: 1 and 10 give 0, 11 and 18 give 1, 19 and 27 give 2, and 28 and 29 give 3. It should also check that with a fixed Random seed and each mode, the prefab spawned and its x position match what the twelve-branch version produced. Existing tests that freeze spawning through nextSpawn do not depend on any of this and keep working.

@@ -72,6 +72,13 @@
 	public static float x2;
 	
 	/// <summary>
+	/// Margins from each screen edge, in units before scaleMulti, for enemy types 101 to 104.
+	/// Wider types get larger margins. With scaleMulti 1, type 101 spawns between about -2.707
+	/// and 2.707.
+	/// </summary>
+	static readonly float[] enemyMargins = {0.484f, 0.974f, 1.434f, 1.924f};
+	
+	/// <summary>
 	/// Rolled as 1 or 2 per enemy. Outside mode 1, 2 selects LR prefabs and 1 selects RR prefabs.
 	/// </summary>
 	[System.NonSerialized]	
@@ -126,12 +133,8 @@
 			if(GameManager.bullets < GameManager.maxBullets){
 				// Margin of 0.334 scaled units from each edge. With scaleMulti 1 and camWidth
 				// 3.191279, x falls between about -2.857 and 2.857.
-				x1 = -Spawner.camWidth +0.334f*scaleMulti;
-				x2 = Spawner.camWidth -0.334f*scaleMulti;
-				Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-				GameObject spawnedEnemy = Instantiate(powerUpPrefab,spawnPoint,Quaternion.identity) as GameObject;
 				// Power-ups are drawn at half of scaleMulti.
-				spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti * .5f, Spawner.scaleMulti * .5f, 1);
+				spawnAt(powerUpPrefab, 0.334f, Spawner.scaleMulti * .5f);
 			}else{
 				spawnEnemy();
 			}
@@ -140,10 +143,38 @@
 			spawnEnemy();
 		}
 	}
+	// Places prefab at a random x on the spawner's y, keeping margin units (times scaleMulti)
+	// from each edge of the camera width, and gives it the uniform scale. x1, x2 and
+	// spawnPoint keep the values of this placement.
+	public virtual GameObject spawnAt(GameObject prefab, float margin, float scale)
+	{
+		x1 = -Spawner.camWidth +margin*scaleMulti;
+		x2 = Spawner.camWidth -margin*scaleMulti;
+		Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
+		GameObject spawned = Instantiate(prefab, spawnPoint, Quaternion.identity) as GameObject;
+		spawned.transform.localScale = new Vector3(scale, scale, 1);
+		return spawned;
+	}
+	
+	// Maps a roll of 1 to 29 onto type index 0 to 3 (types 101 to 104), which cover 10, 8, 9
+	// and 2 of the values.
+	public static int enemyType(int randomDis)
+	{
+		if(randomDis <= 10){
+			return 0;
+		}
+		else if(randomDis <= 18){
+			return 1;
+		}
+		else if(randomDis <= 27){
+			return 2;
+		}
+		return 3;
+	}
 	public virtual void spawnEnemy()
 	{
-			// Integer Random.Range excludes 30, so randomDis is 1 to 29. The four branches below
-			// cover 10, 8, 9 and 2 of those values.
+			// Integer Random.Range excludes 30, so randomDis is 1 to 29. enemyType maps it onto the
+			// four types, which cover 10, 8, 9 and 2 of those values.
 			int randomDis = Random.Range(1,30);
 			
 			// levelUp counts every enemy spawned. Being static and not reset in Start, it keeps
@@ -154,103 +185,20 @@
 			rotation = Random.Range(1,3);
 			
 			// Mode 1 uses the plain prefabs. Any other mode picks an LR or RR variant from
-			// rotation, with the same type odds and margins.
+			// rotation, with the same type odds and margins. Rotation 2 gives LR prefabs and
+			// rotation 1 gives RR prefabs, each with probability one half.
+			int type = enemyType(randomDis);
+			GameObject[] prefabs;
 			if(GameManager.mode == 1)
 			{
-				if(randomDis <= 10){
-				// Wider types get larger margins, from 0.484 to 1.924. With scaleMulti 1, type 101
-				// spawns between about -2.707 and 2.707.
-				x1 = -Spawner.camWidth +0.484f*scaleMulti;
-				x2 = Spawner.camWidth -0.484f*scaleMulti;
-				Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-				GameObject spawnedEnemy = Instantiate(enemy101, spawnPoint, Quaternion.identity) as GameObject;
-				spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-				}
-				else if(randomDis <= 18){
-					x1 = -Spawner.camWidth +0.974f*scaleMulti;
-					x2 = Spawner.camWidth -0.974f*scaleMulti;
-					Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-					GameObject spawnedEnemy = Instantiate(enemy102, spawnPoint, Quaternion.identity) as GameObject;
-					spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-				}
-				else if(randomDis <= 27){
-					x1 = -Spawner.camWidth +1.434f*scaleMulti;
-					x2 = Spawner.camWidth -1.434f*scaleMulti;
-					Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-					GameObject spawnedEnemy = Instantiate(enemy103, spawnPoint, Quaternion.identity) as GameObject;
-					spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-				}
-				else{
-					x1 = -Spawner.camWidth +1.924f*scaleMulti;
-					x2 = Spawner.camWidth -1.924f*scaleMulti;
-					Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-					GameObject spawnedEnemy = Instantiate(enemy104, spawnPoint, Quaternion.identity) as GameObject;
-					spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-				}
-			}
-			else{
-				// Rotation 2 gives LR prefabs and rotation 1 gives RR prefabs, each with
-				// probability one half.
-				if(rotation > 1){
-					if(randomDis <= 10){
-						x1 = -Spawner.camWidth +0.484f*scaleMulti;
-						x2 = Spawner.camWidth -0.484f*scaleMulti;
-						Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-						GameObject spawnedEnemy = Instantiate(enemy101LR, spawnPoint, Quaternion.identity) as GameObject;
-						spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-					}
-					else if(randomDis <= 18){
-						x1 = -Spawner.camWidth +0.974f*scaleMulti;
-						x2 = Spawner.camWidth -0.974f*scaleMulti;
-						Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-						GameObject spawnedEnemy = Instantiate(enemy102LR, spawnPoint, Quaternion.identity) as GameObject;
-						spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-					}
-					else if(randomDis <= 27){
-						x1 = -Spawner.camWidth +1.434f*scaleMulti;
-						x2 = Spawner.camWidth -1.434f*scaleMulti;
-						Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-						GameObject spawnedEnemy = Instantiate(enemy103LR, spawnPoint, Quaternion.identity) as GameObject;
-						spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-					}
-					else{
-						x1 = -Spawner.camWidth +1.924f*scaleMulti;
-						x2 = Spawner.camWidth -1.924f*scaleMulti;
-						Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-						GameObject spawnedEnemy = Instantiate(enemy104LR, spawnPoint, Quaternion.identity) as GameObject;
-						spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-					}
-				}else{
-					if(randomDis <= 10){
-						x1 = -Spawner.camWidth +0.484f*scaleMulti;
-						x2 = Spawner.camWidth -0.484f*scaleMulti;
-						Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-						GameObject spawnedEnemy = Instantiate(enemy101RR, spawnPoint, Quaternion.identity) as GameObject;
-						spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-					}
-					else if(randomDis <= 18){
-						x1 = -Spawner.camWidth +0.974f*scaleMulti;
-						x2 = Spawner.camWidth -0.974f*scaleMulti;
-						Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-						GameObject spawnedEnemy = Instantiate(enemy102RR, spawnPoint, Quaternion.identity) as GameObject;
-						spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-					}
-					else if(randomDis <= 27){
-						x1 = -Spawner.camWidth +1.434f*scaleMulti;
-						x2 = Spawner.camWidth -1.434f*scaleMulti;
-						Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-						GameObject spawnedEnemy = Instantiate(enemy103RR, spawnPoint, Quaternion.identity) as GameObject;
-						spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-					}
-					else{
-						x1 = -Spawner.camWidth +1.924f*scaleMulti;
-						x2 = Spawner.camWidth -1.924f*scaleMulti;
-						Spawner.spawnPoint = new Vector2(Random.Range(x1,x2),transform.position.y);
-						GameObject spawnedEnemy = Instantiate(enemy104RR, spawnPoint, Quaternion.identity) as GameObject;
-						spawnedEnemy.transform.localScale = new Vector3(Spawner.scaleMulti, Spawner.scaleMulti, 1);
-					}
-				}
-		}
+				prefabs = new GameObject[]{enemy101, enemy102, enemy103, enemy104};
+			}
+			else if(rotation > 1){
+				prefabs = new GameObject[]{enemy101LR, enemy102LR, enemy103LR, enemy104LR};
+			}else{
+				prefabs = new GameObject[]{enemy101RR, enemy102RR, enemy103RR, enemy104RR};
+			}
+			spawnAt(prefabs[type], enemyMargins[type], Spawner.scaleMulti);
 		
 	}
 }
